The auto-answer search misses records when the same Persian word was typed with a different keyboard layout. Arabic and Persian yeh, and Arabic and Persian kaf, look alike but count as different letters, so a visible record can vanish from the results. Searching should treat each pair as the same letter in all six search modes. Stored texts and case sensitivity should stay as they are.

Each of the six cases in the filter switch keeps a record only if one of its fields contains the raw content of txtSearch. string.Contains compares ordinally, character by character. That is strict about letters that look the same to a reader but have different code points: Arabic yeh is U+064A and Persian yeh is U+06CC, while Arabic kaf is U+0643 and Persian kaf is U+06A9. Which one ends up in a text depends on the keyboard layout, so a name or answer and the search for it can easily disagree.

Take a record whose Name is ain, lam, U+064A, and a user in mode 1 who types ain, lam, U+06CC. Under the present lines Contains returns false and the record drops out, although both words look nearly identical on screen. If both sides first have the Arabic forms turned into the Persian ones, each becomes ain, lam, U+06CC and the record stays. A Latin search is untouched by this: "Ali" still finds "Ali Reza", and "ali" still does not, because only those two letters are mapped and the comparison remains ordinal.

I want the mapping on both the field and the search text, since either may hold the Arabic form. Rewriting the stored records instead would alter data that other parts of the program probably match against, and it would not help when the search box itself receives the Arabic letter. A culture-aware comparison is another route, but its result depends on culture data and could loosen more than these two pairs. Two character replacements are explicit and predictable. I write the letters as escapes, because the glyphs are hard to tell apart in source and a reviewer could not easily check them.

The search text is the same for every record, so I convert it once before the switch and convert each field inside its own case. All six cases need it, not just the Persian keyword one, because names, answers and parameters can hold Persian text too. Each replacement swaps one character for one character, so anything that contains the search text today still contains it afterwards; results can only gain records. A field that is null fails in the same way as before, since calling Replace on null throws just as Contains or ToString does. The empty-box check still looks at the raw text, and the list elements themselves are never modified, so the grid keeps showing the stored spelling. The view also runs SetTextCommand, which this leaves alone.

Tests should pin both directions for both pairs: an Arabic-form field with a Persian-form search, and the reverse. They should cover at least one case beyond mode 1, confirm that "ali" still misses "Ali Reza", and check that a record returned by the filter carries its original code points. Other lookalikes, such as alef maksura U+0649, stay distinct; I limit this to the two pairs that the layouts most commonly swap.

@@ -182,6 +182,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the Arabic forms of yeh and kaf with the Persian ones, so that texts typed
+        /// with different keyboard layouts can be compared. Used for searching only; the records
+        /// keep their own spelling.
+        /// </summary>
+        private static string UnifyLetters(string value)
+        {
+            // U+064A to U+06CC is yeh, U+0643 to U+06A9 is kaf. Escapes are used because the
+            // letters look alike in the source.
+            return value.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        }
+
+        #endregion
+
         #region Commands
 
         public RelayCommand<AutoAnswer> FilterCommand
@@ -204,6 +220,9 @@
                        // clears any earlier filter.
                        if (vwAutoAnswer.txtSearch.Text != string.Empty)
                        {
+                           // Both the search text and the searched field are unified, so it does
+                           // not matter which of the two holds the Arabic letter forms.
+                           string searchText = UnifyLetters(vwAutoAnswer.txtSearch.Text);
                            object selectedValue = vwAutoAnswer.comSearch.SelectedValue;
                            // The combo box's selected value must be a boxed int from 1 to 6. Any
                            // other type or number falls through and leaves the list unfiltered.
@@ -214,22 +233,22 @@
                                        // string.Contains is ordinal and case-sensitive, so with
                                        // mode 1 the text "Ali" matches the name "Ali Reza" but not
                                        // "ali".
-                                       lstFilter =lstFilter.Where(s => s.Name.Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.Name).Contains(searchText)).ToList();
                                        break;
                                    case 2:
-                                       lstFilter =lstFilter.Where(s =>s. KeyPersian.ToString().Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.KeyPersian.ToString()).Contains(searchText)).ToList();
                                        break;
                                    case 3:
-                                       lstFilter =lstFilter.Where(s => s.KeyEnglish.ToString().Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.KeyEnglish.ToString()).Contains(searchText)).ToList();
                                        break;
                                    case 4:
-                                       lstFilter =lstFilter.Where(s => s.Text.ToString().Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.Text.ToString()).Contains(searchText)).ToList();
                                        break;
                                    case 5:
-                                       lstFilter =lstFilter.Where(s => s.TextForPerson.ToString().Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.TextForPerson.ToString()).Contains(searchText)).ToList();
                                        break;
                                    case 6:
-                                       lstFilter =lstFilter.Where(s => s.Parameter.ToString().Contains(vwAutoAnswer.txtSearch.Text)).ToList();
+                                       lstFilter =lstFilter.Where(s => UnifyLetters(s.Parameter.ToString()).Contains(searchText)).ToList();
                                        break;
                                    default:
                                        break;
